Screens can stay visible after the game has moved past them. Accepting a revive on the lose screen only tells the game to revive. The lose screen stays up and the gameplay HUD does not come back. If the player later wins, the win and lose screens are both shown. The shop is only ever closed by its own back button, so returning to the menu or starting a game can leave it open. A second revive or skip tap can also reach the game twice. Each transition should leave exactly the screens it is meant to show. Revive and skip should only be honoured while the lose screen is up.

This controller is the single place that decides which screens are visible. Each screen-switching method hides some screens and shows others. The trouble is that each method only hides the screens its author expected to be open at that moment. Nothing records what is actually open. So any path through the game that the author did not picture leaves stale panels on top of each other.

The clearest case is reviving. `Revive` is wired to `LoseScreen.OnRevive` and its whole body is `_gameController.Revive()`. `ShowLoseScreen` fades out `GamePlay` and shows `LoseScreen`, and nothing on the revive path undoes either of those. The game resumes with the lose screen still covering it and the HUD still hidden. `GameController` probably does not repair this itself. The calls it makes into this class are `ShowMainMenu`, `StartGame`, `ShowLoseScreen`, `ShowWinScreen` and `ChangeLevel`, and none of them is revive-specific. That still has to be checked against its `Revive` method.

The revive gap spreads into the result screens. `ShowWinScreen` hides `GamePlay` without a fade and shows `WinScreen`, but never touches `LoseScreen`. `ShowLoseScreen` never touches `WinScreen`. Take the flow lose, revive, then finish the level. Today `ShowLoseScreen` leaves the lose screen visible and `Revive` leaves it there. `ShowWinScreen` then shows the win screen on top, so both result screens are up at once. With the fix, `Revive` hides the lose screen and shows `GamePlay` again, so `ShowWinScreen` starts from the HUD. Even if something else left the lose screen up, `ShowWinScreen` now hides it with `LoseScreen.Hide(false)` first.

The shop has the same weakness. `ShowShop` shows `Shop` and hides `MainMenu` and `GamePlay`. Only `HideShop`, driven by the back button, ever calls `Shop.Hide()`. `ShowMainMenu` and `StartGame` leave the shop alone. If `GameController` sends the player to the menu while the shop is open, for example on a level change, the shop stays over the menu.

The obvious fix is to call `Shop.Hide()` everywhere. That risks playing a fade-out on a panel that is already hidden. Only `Hide(false)` is known here to skip the fade, and the shop's `Hide` is only ever called without arguments. So I track a `_shopOpen` flag. `ShowShop` sets it. A small private `CloseShop` helper hides the shop only when the flag is set, and then clears it. `HideShop`, `ShowMainMenu` and `StartGame` all go through `CloseShop`. A back tap that arrives after the shop is already closed becomes harmless, and `HideShop` still shows `MainMenu` as before. The flag starts false, which assumes the shop starts hidden in the scene. That is probably the case, since `ShowShop` is the only thing that shows it.

For the lose screen I need a little more than always hiding it. `Revive` and `RestartingTheLevel` are both reactions to buttons on that screen. `LoseScreen.Hide()` fades, so the buttons probably stay tappable for a moment after the first tap. A second tap on revive would ask the game to revive twice, and a second skip would restart twice. I keep a `_loseScreenShown` flag. `ShowLoseScreen` sets it. `ShowMainMenu`, `StartGame`, `ShowWinScreen`, `Revive` and `RestartingTheLevel` clear it. `Revive` and `RestartingTheLevel` return early when it is already false.

I considered a single enum for the current screen instead of two booleans. The enum reads tidier, but the existing methods deliberately show combinations, such as the lose screen fading while gameplay also hides. An enum would mean rethinking every transition rather than fixing the gaps. The shop and the lose screen are the two panels whose stale state actually causes harm, so two flags keep the change focused.

Inside `Revive`, the UI changes come before `_gameController.Revive()`. If the controller decides to change screens itself, its call lands last and wins. I use the fading `LoseScreen.Hide()` there because the lose screen is visibly up and should animate away. `GamePlay.Show()` brings the HUD back the same way `StartGame` does.

One risk is `GameController.Revive` calling `StartGame` itself. In that case `LoseScreen.Hide(false)` would cut the fade short. That is no worse than today. The flags also stay consistent, because `StartGame` clears `_loseScreenShown` and closes the shop too.

`RestartingTheLevel` is public. Its doc comment says the skip button invokes it, and no other caller of it is known. Guarding it therefore only changes what happens on a repeated tap, and I update the doc comment to say restarts are honoured only while the lose screen is up. The comment in `ShowMainMenu` says only the lose screen and the menu animate. Closing the shop there may animate too, so I reword it to state just what `false` does for the gameplay and win screens.

Nothing callers pass changes. `ChangeLevel`, `ChangeScore`, `ChangeProgress` and the other text setters are untouched. The public method names and signatures stay the same, so `GameController`, `ScoreController` and `CoinController` compile as they do now. What they will notice is stricter screen state.

A test should pin down four things. First, after `ShowLoseScreen` then `Revive`, the lose screen is hidden, gameplay is shown, and `GameController.Revive` ran exactly once. Second, a second `Revive` call does nothing. Third, `ShowShop` followed by `ShowMainMenu` or `StartGame` hides the shop, and a later `HideShop` does not hide it again. Fourth, `ShowLoseScreen` followed by `ShowWinScreen` leaves only the win screen visible.

@@ -19,6 +19,11 @@
     [HideInInspector]
     public ShopScreen Shop;
     private GameController _gameController;
+    // True while the shop is open, so transitions other than the back button can close it
+    // without hiding a panel that is already hidden.
+    private bool _shopOpen;
+    // True while the lose screen is up. Revive and skip requests are only honoured in that state.
+    private bool _loseScreenShown;
 
     private void Awake()
     {
@@ -40,15 +45,18 @@
     public void ShowMainMenu()
     {
         LoseScreen.Hide();
-        // Passing false skips the fade, so only the lose screen and the menu animate here.
+        _loseScreenShown = false;
+        // Passing false skips the fade, so the gameplay and win screens disappear at once.
         GamePlay.Hide(false);
         WinScreen.Hide(false);
+        CloseShop();
         MainMenu.Show();
     }
 
     public void ShowShop()
     {
         Shop.Show();
+        _shopOpen = true;
         GamePlay.Hide(false);
         MainMenu.Hide();
     }
@@ -56,7 +64,16 @@
     public void HideShop()
     {
         MainMenu.Show();
+        CloseShop();
+    }
+
+    private void CloseShop()
+    {
+        if (!_shopOpen)
+            return;
+
         Shop.Hide();
+        _shopOpen = false;
     }
 
     public void StartGame()
@@ -65,22 +82,35 @@
         LoseScreen.Hide(false); 
         WinScreen.Hide(false);
         MainMenu.Hide();
+        CloseShop();
+        _loseScreenShown = false;
     }
 
     public void ShowWinScreen()
     {
         GamePlay.Hide(false);
+        LoseScreen.Hide(false);
+        _loseScreenShown = false;
         WinScreen.Show(faded : false);
     }
 
     public void ShowLoseScreen()
     {
         GamePlay.Hide();
+        WinScreen.Hide(false);
         LoseScreen.Show();
+        _loseScreenShown = true;
     }
 
     public void Revive()
     {
+        // A second tap while the lose screen fades out must not revive twice.
+        if (!_loseScreenShown)
+            return;
+
+        _loseScreenShown = false;
+        LoseScreen.Hide();
+        GamePlay.Show();
         _gameController.Revive();
     }
 
@@ -120,10 +150,15 @@
     }
 
     /// <summary>
-    /// This is invoked by the lose screen's skip button, as wired in Awake.
+    /// This is invoked by the lose screen's skip button, as wired in Awake. It only restarts
+    /// while the lose screen is up, so repeated taps restart the level once.
     /// </summary>
     public void RestartingTheLevel()
     {
+        if (!_loseScreenShown)
+            return;
+
+        _loseScreenShown = false;
         _gameController.RestartLevel();
     }
 }
